The panel designer tests only drop symbols on the two-property gauge as a complete pair. Nothing covers dropping a single symbol, which leaves one property without a match. Please cover that case: the symbol must land on the property of its name, and the other property must stay as it was, whether empty or already assigned. Otherwise a drop could silently overwrite or wipe a neighbouring assignment.

The opening comment describes what the multi-symbol dialog is put through today: two dropped configurations are assigned to TestGauge, then one is deleted in the dialog's delete mode. Since the gauge has a Speed and a Gear property, that drop leaves neither without a symbol. What the dialog does on OK to a property that nothing in the drop matches is never asked outside delete mode. Yet dropping one variable is probably the more common gesture in the designer, and it is the one where a neighbouring property can be damaged.

I want two situations pinned, because they fail differently. With a fresh gauge and only Panel019::Gear dropped, Gear must hold Panel019::Gear and Speed must be null. A dialog that filled properties by position, or reused one dropped symbol for every row, would break that. Then Panel019::Speed is dropped on the same gauge: Speed must become Panel019::Speed, and Gear must still be Panel019::Gear. A dialog that wrote null for every row without a dropped symbol would pass the first check and fail this one. With the pair dropped together, such a dialog goes unnoticed, since no row is left over.

I prefer a separate test to stretching the pair-and-delete one. That scenario already has two stages, and its delete step depends on the state left by the drop; putting single drops in front of it would blur which behaviour a failure points to. The two single drops do belong together, though, because the second needs a gauge that already holds one symbol, and the first produces exactly that through the dialog itself. It also saves me from assigning a configuration by some other route that the designer does not use.

The dialog is built with the designer, the gauge and false, without the extra argument that selects delete mode, and OK is pressed through the existing Click and Reflect.Get helpers. The asserted positive values go through a null-conditional, so a missing configuration shows up as a failed comparison with the expected name and not as a NullReferenceException. As in the neighbouring test for several selected controls, the result of Part019.RegisterServices is not kept, because nothing here needs it. No production behaviour changes; this only states what the dialog has to honour.

Two things still have to be checked when it is run: that GetSymbolConfiguration gives null for a property that was never assigned, and that OK accepts a gauge with one property still empty. Both are probably so, as clearing one property is already a supported outcome of the delete mode. The opening comment counts the tests by position, so it needs a sentence for the new third one, and the test on two selected controls becomes the fourth.

@@ -5,8 +5,9 @@
  * out next. The first test drives a single-symbol control through its designer verbs: add a
  * variable, refresh, then detach. The second assigns two dropped configurations to TestGauge
  * through MultiSymbolSelectionDialog, then deletes one in the dialog's delete mode, pressing
- * private buttons through reflection. The third edits the symbol display of two selected controls
- * at once through SelectionContext.
+ * private buttons through reflection. The third drops one configuration at a time on TestGauge and
+ * checks that the property of the other name stays as it was. The fourth edits the symbol display
+ * of two selected controls at once through SelectionContext.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,39 @@
         }
 
         [Fact]
+        public void MultiSymbolDialogWithOneDroppedSymbol_LeavesTheOtherPropertyAsItWas()
+        {
+            ApplicationService019 application = new ApplicationService019();
+            Part019.RegisterServices(application, new PanelServices019());
+            SymbolProviderService019 provider = (SymbolProviderService019)ServiceContainer.Instance().SymbolProviderService;
+
+            using (DesignSurface surface = new DesignSurface(typeof(UserControl)))
+            {
+                IDesignerHost host = (IDesignerHost)surface.GetService(typeof(IDesignerHost));
+                TestGauge gauge = (TestGauge)host.CreateComponent(typeof(TestGauge), "Gauge");
+                MultiSymbolPanelControlDesigner designer = Assert.IsType<MultiSymbolPanelControlDesigner>(host.GetDesigner(gauge));
+
+                // Only the gear is dropped on the empty gauge: the speed gets no symbol.
+                List<SymbolConfiguration> dropped = new List<SymbolConfiguration> { provider.CreateConfiguration("Panel019::Gear") };
+                using (MultiSymbolSelectionDialog dialog = new MultiSymbolSelectionDialog(dropped, designer, gauge, false))
+                {
+                    Click(Reflect.Get<Button>(dialog, "mButtonOK"));
+                }
+                Assert.Equal("Panel019::Gear", gauge.GetSymbolConfiguration("Gear")?.QualifiedName);
+                Assert.Null(gauge.GetSymbolConfiguration("Speed"));
+
+                // The speed is dropped later on: the gear keeps the symbol it already has.
+                dropped = new List<SymbolConfiguration> { provider.CreateConfiguration("Panel019::Speed") };
+                using (MultiSymbolSelectionDialog dialog = new MultiSymbolSelectionDialog(dropped, designer, gauge, false))
+                {
+                    Click(Reflect.Get<Button>(dialog, "mButtonOK"));
+                }
+                Assert.Equal("Panel019::Speed", gauge.GetSymbolConfiguration("Speed")?.QualifiedName);
+                Assert.Equal("Panel019::Gear", gauge.GetSymbolConfiguration("Gear")?.QualifiedName);
+            }
+        }
+
+        [Fact]
         public void SymbolPickedForSeveralSelectedControls_IsSetOnEachOfThem()
         {
             ApplicationService019 application = new ApplicationService019();
